The fake tresor objects state several things twice. The two shared-owner fakes each carry their own copy of the read lock and the disposal, the fake user keeps its runtime id in a private field as well as in its record id, and the test email is typed out both in the ready user list and in the fake user. These copies can drift apart when someone adjusts the fake data. Each of these should be stated once. Nothing the fakes hand out may change: same email, same ids behaviour, same locks, same constructors.

The trouble here is repetition, not a wrong result. FakeSharedOwner stores a read object and a write object and builds a new FakeLockedObject around one or the other on each call. FakeConstSharedOwner stores a single object and has a GetReadLock that does the same thing as the read half of FakeSharedOwner. The only differences in code are the names of the type parameter and the field, and that myRt is readonly while the field in FakeConstSharedOwner is not. So the read side exists twice, and the remark about locks never blocking sits on only one of the two copies.

The user fake has the same weakness on a smaller scale. FakeUserData creates a dummy runtime id, stores it in a private field, and then assigns that field to RecordID. A comment exists just to say that the two hold the same id. Nothing in the class reads the field after the constructor has copied it, and being private it cannot be read from outside. The email is also repeated: the constructor sets it as a literal, and GetReadyUserList types the same literal again as its dictionary key, with a comment promising that they match.

For the owners, I let FakeSharedOwner derive from FakeConstSharedOwner, passing the read object to the base constructor and keeping only myWt and GetWriteLock for itself. This fits what the types already mean: a shared owner is a read-only owner with a write side added. The inherited public GetReadLock has the return type ISharedOwner needs, because the method it replaces returns the same ILockedObject of the read type. The alternative would be a third, common base class for both, but FakeConstSharedOwner would then be an empty shell around it, so that buys nothing.

For the email, I give FakeUserData one internal constant and use it both in the constructor and as the dictionary key. Another way would be to create the user first and read UserEmail back from it. That probably works, but it leans on how AUserData exposes the property, which the current code never relies on here. A constant needs no such assumption, and internal visibility keeps it out of the public surface. For the id, assigning a new DummyRuntimeId straight to RecordID is enough, since the field adds nothing.

Two examples show that results hold. Today GetReadyUserList gives a dictionary whose only key is "test.user@mail.example", and the user in it is assigned that same address; afterwards both come from the constant and the value is identical. The gain appears on a later change: if somebody sets the fake user's address to "second.user@mail.example" in the constructor today, the key stays at the old address and the entry contradicts itself. With the constant changed instead, key and user move together.

For the owner, take one built from "r" as the read object and "w" as the write object. At present GetReadLock wraps "r" from myRt and GetWriteLock wraps "w" from myWt. Afterwards GetReadLock wraps "r" from the base field and GetWriteLock still wraps "w". Each call still makes a new lock object around the same stored instance. I also make the base field readonly, as myRt is now, so moving the read object into the base does not loosen that guarantee.

A few details need care. FakeSharedOwner loses its own empty Dispose and takes the one FakeConstSharedOwner declares, which has to be the same no-op for disposal to stay harmless. The comment about locks belongs with the read lock that survives, and it must still mention write locks, because those come from the derived class. The one new fact a caller could observe is that a FakeSharedOwner is now also a FakeConstSharedOwner; the constructor and its two parameters stay as they are, so existing construction still compiles.

A test should pin down that the read lock and write lock of one owner return the two objects passed in, in the right order, since swapping them is the likeliest slip. It should also check that the key in the ready user list equals the UserEmail of its entry, and that two separately created FakeUserData objects still receive separate RecordID instances.

@@ -89,11 +89,11 @@
 
         public Dictionary<string, AUserData> GetReadyUserList()
         {
-            // A new dictionary is built on each call. Its single key matches the email set in
-            // FakeUserData, and the one entry agrees with GetReadyUserListCount returning 1.
+            // A new dictionary is built on each call. Its single key is the email that every
+            // FakeUserData gets, and the one entry agrees with GetReadyUserListCount returning 1.
             return new Dictionary<string, AUserData>
             {
-                { "test.user@mail.example", new FakeUserData() }
+                { FakeUserData.TestEmail, new FakeUserData() }
             };
         }
 
@@ -129,45 +129,39 @@
 
     public class FakeUserData : AUserData
     {
-        IRuntimeId id;
+        /// <summary>
+        /// The email every FakeUserData gets. FakeTresor also keys its ready user list with it.
+        /// </summary>
+        internal const string TestEmail = "test.user@mail.example";
+
         public FakeUserData() : base()
         {
             CurrentPermission = PermissionType.Owner;
             HasRmsCredentials = true;
-            id = new Utilities.Dummies.DummyRuntimeId();
-            // RecordID and the private field hold the same dummy id.
-            RecordID = id;
-            UserEmail = "test.user@mail.example";
-        }
-    }
-
-    public class FakeSharedOwner<RT, WT> : ISharedOwner<RT, WT>
-    {
-        readonly RT myRt;
+            RecordID = new Utilities.Dummies.DummyRuntimeId();
+            UserEmail = TestEmail;
+        }
+    }
+
+    /// <summary>
+    /// Takes its read lock and Dispose from FakeConstSharedOwner and adds only the write side.
+    /// </summary>
+    public class FakeSharedOwner<RT, WT> : FakeConstSharedOwner<RT>, ISharedOwner<RT, WT>
+    {
         readonly WT myWt;
         /// <summary>
         /// Holds both objects for the owner's lifetime, so every lock hands out these same
         /// instances.
         /// </summary>
         public FakeSharedOwner(RT myR, WT myW)
-        {
-            myRt = myR;
+            : base(myR)
+        {
             myWt = myW;
         }
-        public ILockedObject<RT> GetReadLock()
-        {
-            // These lock objects do nothing on Dispose, so any number of read and write locks can
-            // be held at once without blocking.
-            return new FakeLockedObject<RT>(myRt);
-        }
 
         public ILockedObject<WT> GetWriteLock()
         {
             return new FakeLockedObject<WT>(myWt);
-        }
-
-        public void Dispose()
-        {
         }
     }
 
@@ -190,7 +184,7 @@
 
     public class FakeConstSharedOwner<RLT> : IConstSharedOwner<RLT>
     {
-        RLT Object;
+        readonly RLT Object;
         public FakeConstSharedOwner(RLT obj)
         {
             Object = obj;
@@ -198,6 +192,8 @@
 
         public ILockedObject<RLT> GetReadLock()
         {
+            // These lock objects do nothing on Dispose, so any number of read locks, and write
+            // locks of FakeSharedOwner, can be held at once without blocking.
             return new FakeLockedObject<RLT>(Object);
         }
 
